The workflow page mixes up its runs. When quizzes are queued, only the last one shown decides whether onboarding counts as complete, and only one tagged choice reaches the user profile. A tagged choice, an answered pre-exit question or the sampling flag can carry over into the next navigation. Sampling is also missed when the context is not the first entry or an earlier choice has no tags.

Every quiz should count once the run ends, with profile writes still waiting for the final exit. Each navigation should start clean, and bindings should hear whenever an option, including the effective go-back value, changes.

The page treats one navigation as one run, but a run can hold several quizzes. ExitWorkflow shows the next queued quiz and returns, and only the exit that finds the queue empty reaches the completion steps. Those steps look at WorkflowDisplayQuiz and _dynamicChoice as they stand at that last moment. Nothing is kept from the quizzes that came before, except by the accident that _dynamicChoice still holds an old value. That is the root of the lost results.

Take an onboarding quiz on display with one ordinary workflow quiz queued behind it. Today the first exit swaps in the second quiz and returns. The second exit tests the type of the second quiz, which is "workflow", so UpdateOnboardingCompleted is never called although the user has gone through onboarding. With the new lines the first exit notes that the run included onboarding before the swap, and the second exit records completion once.

Tags lose in a similar way. If the user picks a choice tagged A in the first quiz and one tagged B in the second, the single field is overwritten and only B is added to the profile. The new lines move the first tag of each quiz's choice into a list when that quiz ends, so the final exit adds A and then B, each with weight 1.0 as now. If both quizzes yield the same tag it is added twice. I leave that alone, because two quizzes agreeing is two answers.

The simplest alternative is to write to the profile at the end of every quiz. I decide against it. The stated purpose of the completion call is to stop the same onboarding quizzes from showing up again. If two onboarding quizzes are queued and the user leaves after the first, an early write would probably hide the second for good. Collecting during the run and writing at its end keeps the present timing and only widens what is written.

Another option is to turn _dynamicChoice itself into a list and append to it wherever it is set. That would be wrong for someone who steps back inside one quiz and picks a different tagged choice: today the later pick replaces the earlier one, and it should keep doing so. So the field stays as the choice of the quiz on display, and it moves into the list only when that quiz ends. The code that sets it needs no change.

The second half of the problem is leakage between navigations. OnNavigationStarted resets the go-back, pop and close-button fields and the next page, but not _dynamicChoice, the pre-exit question or the sampling flag. If a user picks a tagged choice and leaves by some route that skips ExitWorkflow, the next run on the same instance adds that tag to the profile at its end. Clearing the run's leftovers at the very start of a navigation closes this whatever route the user took out.

For the pre-exit question I reuse ResetPreExitWorkflow instead of assigning its flags a second time. It is the existing way to put the question back to unasked, so one place keeps deciding what that means. I call it only when a navigation starts, not when a run ends. Forgetting the answer while the page is still closing could probably bring the question up again on its way out. Moving between queued quizzes does not reset it either, so it stays one question per run.

The final save also empties what it has written. Today a second exit on the same instance with no navigation in between adds the same tag again, because the field is never cleared. Afterwards the list is empty and the tag goes in once. Onboarding behaves as before in that case: the quiz on display is still an onboarding quiz, so a repeated exit notes it again and refreshes the completion time.

The sampling check has three faults of its own. It runs only when the parameters are a dictionary, so any other navigation keeps the old flag. If choices exist but none carries answer_key, the loop ends without setting the flag to false, so an earlier true survives. And a choice with null Tags throws inside the loop, where the empty catch hides it and the later choices are never examined. Computing the flag as one expression and always assigning it removes all three, and nothing is left for the catch to swallow.

It also looks only at the first entry that the dictionary yields. With NextPage added first and WorkflowContext second, the first value is a string, the cast to DisplayedQuiz gives null and the flag becomes false even if the quiz has an answer_key choice. With the new lines the value under WorkflowContext is examined, so the same dictionary gives true. When that key is absent I keep the first-entry lookup, so a dictionary built without it still gets the answer it gets now. A quiz passed as the next page's parameters no longer decides when a context is present, which is right, since it belongs to another page.

The options need care over notifications. The reset writes the backing fields directly, so a binding that was told CanEverGoBack is false never hears that the next navigation without a dictionary has put it back to true. CanGoBack is worse: it combines both flags, yet a change to CanEverGoBack announces only CanEverGoBack. The setters now go through Set, and the CanEverGoBack one raises CanGoBack as well.

If I kept the reset and simply made it notify, a page that stays at false would flicker through true on every navigation. So I work out each final value first, from the dictionary or from the default, and assign it once. The defaults stay the same: true for the two go-back flags, false for the other three, null for the next page and its parameters. A value of the wrong type still throws from the cast, and the keys are read in the same order.

CheckCallingForCanadaSampling is public, so something outside may call it. It keeps its signature and still accepts null without throwing, though null now yields false instead of leaving the flag alone. If some caller sets the flag that way ahead of navigation, the navigation will recompute it, which is worth checking. The curriculum details and learn home view models only remove this page by its type, so they are unaffected.

Tests should pin the two-quiz runs above: completion and both tags are written at the final exit and nothing at the first. A single-quiz run should write exactly what it writes now. A second navigation without parameters should start with no remembered tag, no answered question and a false sampling flag. The sampling check deserves one case with the context second and one with an untagged choice ahead of the tagged one. Finally, flipping CanEverGoBack should raise a change for CanGoBack too.

@@ -4,9 +4,9 @@
  * WorkflowNavigationParameters for context data, a follow-up page, back-navigation rules, pop
  * behaviour and the close button. It also flags runs whose quiz choices carry an answer_key tag.
  * Onboarding workflows can show one pre-exit question before leaving, and other workflows remember
- * a tagged choice. ExitWorkflow first shows any queued quizzes one at a time. When none are left,
- * it records onboarding completion or a profile tag, pops as configured and optionally opens the
- * next page.
+ * a tagged choice. ExitWorkflow first shows any queued quizzes one at a time, noting what each one
+ * adds to the run. When none are left, it records onboarding completion and the profile tags of the
+ * whole run, pops as configured and optionally opens the next page.
  */
 using LANBEREX.Docstore.Content;
 using static LANBEREX.Docstore.Models.IdmUser;
@@ -39,11 +39,11 @@
                 return _canGoBack && CanEverGoBack;
             }
 
-            // The private setters only assign the field; OnNavigationStarted uses Set for
-            // parameter-driven values.
-            private set
-            {
-                _canGoBack = value;
+            // The setters of the navigation options raise a change notification only when the
+            // stored value changes.
+            private set
+            {
+                Set(() => CanGoBack, ref _canGoBack, value);
             }
         }
 
@@ -58,7 +58,15 @@
 
             private set
             {
-                _canEverGoBack = value;
+                if (_canEverGoBack == value)
+                {
+                    return;
+                }
+
+                Set(() => CanEverGoBack, ref _canEverGoBack, value);
+                // CanGoBack is computed from this flag as well, so its bindings have to hear of
+                // the change too.
+                RaisePropertyChanged(() => CanGoBack);
             }
         }
 
@@ -73,7 +81,7 @@
 
             private set
             {
-                _popOnDone = value;
+                Set(() => PopOnDone, ref _popOnDone, value);
             }
         }
 
@@ -88,7 +96,7 @@
 
             private set
             {
-                _showCloseButton = value;
+                Set(() => ShowCloseButton, ref _showCloseButton, value);
             }
         }
 
@@ -103,7 +111,7 @@
 
             private set
             {
-                _popToRootOnDone = value;
+                Set(() => PopToRootOnDone, ref _popToRootOnDone, value);
             }
         }
 
@@ -154,10 +162,19 @@
         private string nextPage;
         private object nextParameters;
         /// <summary>
-        /// The choice whose first tag is added to the user profile on exit; it is set only in
-        /// PreExitWorkflow for non-onboarding workflows.
+        /// The tagged choice of the quiz on display; it is set only in PreExitWorkflow for
+        /// non-onboarding workflows. Its first tag moves to _runTags when the quiz ends.
         /// </summary>
         private DynamicChoice _dynamicChoice;
+        /// <summary>
+        /// The tags that the quizzes of the current run have yielded so far, in the order in which
+        /// the quizzes ended. They are added to the user profile on the final exit.
+        /// </summary>
+        private readonly List<ContentTag> _runTags = new List<ContentTag>();
+        /// <summary>
+        /// True once an onboarding quiz of the current run has ended.
+        /// </summary>
+        private bool _runHadOnboarding;
 
         public WorkflowPageViewModel()
         {
@@ -169,88 +186,86 @@
 
         public override void OnNavigationStarted(object parameters)
         {
-            // The options are reset first so that values from a previous navigation do not carry
-            // over when the new dictionary omits a key.
-            _canGoBack = true;
-            _canEverGoBack = true;
-            _popOnDone = false;
-            _showCloseButton = false;
-            _popToRootOnDone = false;
-            nextPage = null;
-            nextParameters = null;
+            // Leftovers of the previous run are dropped first, so that they cannot count towards
+            // this one.
+            ClearRunState();
             // An existing ContextData list is cleared and reused, and it is created only if a
             // context entry arrives while it is null.
             if (ContextData != null) {
             ContextData.Clear();
             }
 
-            if (parameters is Dictionary<WorkflowNavigationParameters, object>) {
-                Dictionary<WorkflowNavigationParameters, object> paramDict = ((Dictionary<WorkflowNavigationParameters, object>)parameters);
-                // The sampling check runs before any key is read and also sees dictionaries that
-                // contain no workflow keys.
-                CheckCallingForCanadaSampling(paramDict);
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.WorkflowContext)) {
-                    if (ContextData == null) {
-                        ContextData = new List<object>();
-                    }
-                    ContextData.Add(paramDict[WorkflowNavigationParameters.WorkflowContext]);
+            Dictionary<WorkflowNavigationParameters, object> paramDict = parameters as Dictionary<WorkflowNavigationParameters, object>;
+            // The sampling check runs on every navigation, with or without a dictionary, so that
+            // the flag always describes the run that is starting.
+            CheckCallingForCanadaSampling(paramDict);
+            if (paramDict != null && paramDict.ContainsKey(WorkflowNavigationParameters.WorkflowContext)) {
+                if (ContextData == null) {
+                    ContextData = new List<object>();
                 }
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.NextPage)) {
-                    // Values must have the expected type: a non-string under NextPage, or a
-                    // non-bool under a flag key, makes the cast throw.
-                    this.nextPage = ((string)paramDict[WorkflowNavigationParameters.NextPage]);
-                }
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.NextPageParameters)) {
-                    this.nextParameters = paramDict[WorkflowNavigationParameters.NextPageParameters];
-                }
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.CanGoBack)) {
-                    Set(() => CanGoBack, ref _canGoBack, (bool)paramDict[WorkflowNavigationParameters.CanGoBack]);
-                }
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.CanEverGoBack)) {
-                    Set(() => CanEverGoBack, ref _canEverGoBack, (bool)paramDict[WorkflowNavigationParameters.CanEverGoBack]);
-                }
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.PopOnDone)) {
-                    Set(() => PopOnDone, ref _popOnDone, (bool)paramDict[WorkflowNavigationParameters.PopOnDone]);
-                }
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.PopToRootOnDone)) {
-                    Set(() => PopToRootOnDone, ref _popToRootOnDone, (bool)paramDict[WorkflowNavigationParameters.PopToRootOnDone]);
-                }
-                if (paramDict.ContainsKey(WorkflowNavigationParameters.ShowCloseButton)) {
-                    Set(() => ShowCloseButton, ref _showCloseButton, (bool)paramDict[WorkflowNavigationParameters.ShowCloseButton]);
-                }
-
-            }
+                ContextData.Add(paramDict[WorkflowNavigationParameters.WorkflowContext]);
+            }
+            // Each option is assigned once, with its final value, so that bindings never see a
+            // default that the dictionary is about to override.
+            nextPage = ReadOption<string>(paramDict, WorkflowNavigationParameters.NextPage, null);
+            nextParameters = ReadOption<object>(paramDict, WorkflowNavigationParameters.NextPageParameters, null);
+            CanGoBack = ReadOption(paramDict, WorkflowNavigationParameters.CanGoBack, true);
+            CanEverGoBack = ReadOption(paramDict, WorkflowNavigationParameters.CanEverGoBack, true);
+            PopOnDone = ReadOption(paramDict, WorkflowNavigationParameters.PopOnDone, false);
+            PopToRootOnDone = ReadOption(paramDict, WorkflowNavigationParameters.PopToRootOnDone, false);
+            ShowCloseButton = ReadOption(paramDict, WorkflowNavigationParameters.ShowCloseButton, false);
             // The base handler runs only after this class's fields and ContextData have been
             // populated.
             base.OnNavigationStarted(parameters);
         }
 
         /// <summary>
-        /// Only the value of the first entry enumerated from the dictionary is examined. An empty
-        /// dictionary yields a default pair with a null value, so the flag becomes false.
+        /// The value under WorkflowContext is examined or, without that key, the value of the first
+        /// entry enumerated. The flag is always assigned, so an earlier run cannot leave it set.
         /// </summary>
         public void CheckCallingForCanadaSampling(Dictionary<WorkflowNavigationParameters, object> paramDict) {
-            try {
-                DisplayedQuiz displayedQuiz = paramDict.FirstOrDefault().Value as DisplayedQuiz;
-                if (displayedQuiz != null && displayedQuiz.Workflow != null && displayedQuiz.Workflow.Choices != null) {
-                    List<DynamicChoice> choices = displayedQuiz.Workflow.Choices;
-                    if (choices != null && choices.Count > 0) {
-                        foreach (DynamicChoice choice in choices) {
-                            // Any exception thrown while inspecting the choices is swallowed by
-                            // the empty catch, so navigation continues with the flag as it stood.
-                            if (choice.Tags.Exists(x => x.Name.Equals("answer_key"))) {
-                                IsCalledFromCanadaSampling = true;
-                                break;
-                            }
-                        }
-                    } else {
-                        IsCalledFromCanadaSampling = false;
-                    }
-                } else {
-                    IsCalledFromCanadaSampling = false;
-                }
-            } catch { }
-        }
+            object context = null;
+            if (paramDict != null && !paramDict.TryGetValue(WorkflowNavigationParameters.WorkflowContext, out context)) {
+                // An empty dictionary yields a default pair with a null value.
+                context = paramDict.FirstOrDefault().Value;
+            }
+
+            List<DynamicChoice> choices = (context as DisplayedQuiz)?.Workflow?.Choices;
+            IsCalledFromCanadaSampling = choices != null && choices.Exists(HasAnswerKey);
+        }
+
+        /// <summary>
+        /// A choice without tags simply does not match, so the choices after it are still examined.
+        /// </summary>
+        private static bool HasAnswerKey(DynamicChoice choice) {
+            return choice?.Tags != null && choice.Tags.Exists(x => "answer_key".Equals(x?.Name));
+        }
+
+        /// <summary>
+        /// Returns the default when there is no dictionary or when it omits the key. A value that
+        /// is present must have the expected type: a non-string under NextPage, or a non-bool under
+        /// a flag key, makes the cast throw.
+        /// </summary>
+        private static T ReadOption<T>(Dictionary<WorkflowNavigationParameters, object> paramDict, WorkflowNavigationParameters key, T defaultValue) {
+            object value;
+            if (paramDict == null || !paramDict.TryGetValue(key, out value)) {
+                return defaultValue;
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Forgets the noted results and the pre-exit question of the previous run.
+        /// </summary>
+        private void ClearRunState()
+        {
+            _dynamicChoice = null;
+            _runTags.Clear();
+            _runHadOnboarding = false;
+            ResetPreExitWorkflow();
+        }
+
         public override void OnPageAppearing()
         {
             base.OnPageAppearing();
@@ -332,10 +347,55 @@
             ShowBGRangeQuestion = false;
         }
 
+        /// <summary>
+        /// Notes what the quiz on display adds to the run. Nothing is written to the user profile
+        /// here, because a run with quizzes still queued is not complete.
+        /// </summary>
+        private void NoteQuizOutcome()
+        {
+            if (_isOnboarding)
+            {
+                _runHadOnboarding = true;
+            }
+
+            if (_dynamicChoice != null)
+            {
+                // _dynamicChoice is set only when its Tags count is above zero, so the first tag is
+                // present.
+                _runTags.Add(_dynamicChoice.Tags.FirstOrDefault());
+                _dynamicChoice = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the noted results of the whole run to the user profile and forgets them, so that
+        /// another exit does not add the same tags again.
+        /// </summary>
+        private void SaveRunOutcome()
+        {
+            // Prevent having the same onboarding quizzes show up again
+            if (_runHadOnboarding)
+            {
+                // mark onboarding completed
+                UserProfileService.UpdateOnboardingCompleted(DateTimeOffset.Now);
+                _runHadOnboarding = false;
+            }
+
+            // Every tag is added with weight 1.0.
+            foreach (ContentTag tag in _runTags)
+            {
+                UserProfileService.AddUserProfileTag(new Tag(tag.TagType, tag.Name, 1.0f));
+            }
+            _runTags.Clear();
+        }
+
         private void ExitWorkflow()
         {
-            // Queued quizzes take priority: each exit shows the next one and returns before any
-            // completion step runs. With two quizzes queued, the first two exits show them and the
+            // This has to come before the next quiz replaces the one on display.
+            NoteQuizOutcome();
+
+            // Queued quizzes take priority: each exit shows the next one and returns before
+            // anything is saved. With two quizzes queued, the first two exits show them and the
             // third completes the workflow.
             if (QueuedQuizzes != null && QueuedQuizzes.Count > 0)
             {
@@ -349,26 +409,7 @@
                 return;
             }
 
-            // Prevent having the same onboarding quizzes show up again
-            if (WorkflowDisplayQuiz != null)
-            {
-                // This is the same test as _isOnboarding, so completion is recorded for exactly
-                // the workflows that offer the pre-exit flow.
-                if (WorkflowDisplayQuiz.TypeInfo?.Type == "onboarding" || WorkflowDisplayQuiz.ContentItem?.ContentType == "onboarding")
-                {
-                    // mark onboarding completed
-                    UserProfileService.UpdateOnboardingCompleted(DateTimeOffset.Now);
-                }
-            }
-
-            // tag case
-            if (_dynamicChoice != null)
-            {
-                // The tag is added with weight 1.0. _dynamicChoice is set only when its Tags count
-                // is above zero, so the first tag is present.
-                ContentTag tag = _dynamicChoice.Tags.FirstOrDefault();
-                UserProfileService.AddUserProfileTag(new Tag(tag.TagType, tag.Name, 1.0f));
-            }
+            SaveRunOutcome();
 
             // Popping to root takes precedence, so PopOnDone is used only when PopToRootOnDone is
             // false.
